The help replies of the FTP session go wrong when spacing is off. HELP, SITE or SITE HELP followed only by spaces is refused with a 502 for a command nobody named, instead of giving the full list. SITE HELP also looks a command up with its surrounding spaces still attached, although HELP ignores them. In both lists, any command name longer than four characters pushes its description out of the column. All three should treat a blank argument as no argument, ignore surrounding spaces in help lookups, and keep descriptions aligned, so that users can rely on what help tells them.

There are three ways into help here: HELP, SITE HELP, and a bare SITE that falls through to the SITE listing. Each decides on its own whether the client asked for the list or for one command, and each does so with a plain null-or-empty test on the raw argument. A string of spaces passes that test as if it were a name, and this is the root of the first problem.

HELP shows it most clearly. With an argument of two spaces, the null-or-empty check is false, so the code takes the lookup branch. Only there does it trim, which leaves an empty string to build the command name from. No command is called by an empty name, so the client gets a 502 saying that a command is not implemented, when it never named one. The trimming is right but it happens after the decision that needed it.

SITE HELP has the same fault and a second one. It never trims, so an argument such as PSWD with a space on either side goes into the command name as it stands. HELP takes care to trim before it does the same thing, which suggests that the command name type does not clean up its input, though that still has to be checked in that type. Whatever the type does, two help commands should not differ in how they prepare the same kind of argument.

The bare SITE branch is the third copy of the test. An argument of three spaces reaches it as an unknown command, fails the null-or-empty check and drops to the last branch, which sends a 502 about a SITE command with nothing useful in the quotes. The comment in that branch says that a SITE with no arguments gets the full listing, and I want blank input to count as exactly that.

I therefore want one small helper, GetHelpTopic, that turns the raw argument into the name being asked about, with an empty string meaning the whole list. It maps null to empty because the present null-or-empty tests accept null, and a null argument to HELP or SITE HELP has to keep producing the list. HELP and SITE HELP then decide and look up using the same value, so the order of trimming and testing cannot go wrong again in one of them.

Swapping each test for a null-or-white-space check would cure the blank case with fewer lines. It would still leave SITE HELP passing its untrimmed argument to the lookup, and the trimming would remain a separate step that one method remembers and another forgets. Computing the topic once per method covers both faults. For the SITE branch I only need to know whether the topic is empty, and the call to the SITE help method can keep passing the original argument, since that method now does its own trimming.

I deliberately leave the argument of SITE itself alone beyond that check. What follows a SITE command may carry data in which a trailing space matters, a file name for instance, so trimming it before execution would be a different and riskier change. Only the test that selects the listing changes in that method. A blank SITE now gets the listing at the same point where an empty one gets it today, and any non-blank unknown SITE command still falls to the same 502.

The other defect is in the lists. Both pad each name to four characters, and the comment in HELP says this is done so that the descriptions line up. That holds only while no name is longer than four, because PadRight never shortens and adds nothing to a longer string. Take a table holding PSWD and a five-letter name such as CHMOD: today the lines start with " PSWD - " and " CHMOD - ", so the second description sits one column to the right. With the column sized to the longest name they start with " PSWD  - " and " CHMOD - ", and both descriptions begin at the same place.

I take the width from the table being listed instead of picking a larger fixed number. A larger constant would widen lists that are fine today and would fail again as soon as a longer name appeared. Four stays as the minimum, so a table whose names all fit in four characters produces the very same lines as now, including the two spaces after CWD. The HELP comment has to say this, because its claim about four characters stops being the whole rule.

The two tables are measured separately, since they are separate replies and a long SITE name has no reason to stretch the HELP list. That means a second short pass over each table before writing. The tables are probably small, and a help request is rare, so I see no reason to store the widths anywhere. I keep the measuring loop inside each listing, because sharing it would mean depending on the exact type of the tables, which nothing else in these methods does.

The reply format itself stays put. The opening 214- line, the closing 214 line and the wording of the 214 and 502 replies are the same, and a proper name without surrounding spaces goes into the lookup exactly as before. What a client can notice is the list in place of a 502 for blank input, SITE HELP finding a name despite stray spaces, and wider padding where a long name calls for it.

A test should send HELP, SITE and SITE HELP with an argument of only spaces and expect the same listing as with an empty argument. It should ask SITE HELP for a known command with spaces on both sides and expect the 214 description, and ask for an unknown one and still get the 502. For the lists, it should check that the separator before the description falls in the same column on every line, and that a list of short names is still padded to four. It is also worth confirming that a custom SITE handler which answers blank input still wins over the listing, as the listing is only reached after it.

@@ -13,25 +13,48 @@
 {
     // HELP
 
+    /// <summary>
+    /// Smallest width of the name column in help listings.
+    /// </summary>
+    private const int MinimumHelpNameWidth = 4;
+
+    /// <summary>
+    /// Gets the command name a help request asks about.
+    /// </summary>
+    /// <param name="args">Command arguments.</param>
+    /// <returns>Trimmed name, or an empty string if the full listing is wanted.</returns>
+    private static string GetHelpTopic(string args)
+    {
+        // A missing argument and one made only of spaces both ask for the full listing.
+        return args == null ? string.Empty : args.Trim();
+    }
+
     public async Task OnHelpCommandAsync(string args)
     {
+        // The argument is trimmed before the check, so spaces alone give the listing and spaces
+        // around the asked-for command do not affect the lookup.
+        var topic = GetHelpTopic(args);
+
         this.channel.ResetReadBuffer();
-        if (string.IsNullOrEmpty(args))
+        if (topic.Length == 0)
         {
             // A multi-line reply uses "214-" on its opening line and closes with a "214 " line,
             // following the FTP reply format.
             this.channel.WriteLine("214-Supported commands:");
-            // Each name is padded to four characters so the descriptions line up; "CWD" becomes
-            // "CWD ", giving " CWD  - description".
+            // Each name is padded to the length of the longest one, and to four characters at
+            // least, so the descriptions line up; at a width of four, "CWD" becomes "CWD ",
+            // giving " CWD  - description".
+            var width = MinimumHelpNameWidth;
             foreach (var cmd in FtpCommandTable.Commands)
-                this.channel.WriteLine(StringUtil.Format(" {0} - {1}", cmd.Key.PadRight(4), cmd.Value.Description));
+                width = Math.Max(width, cmd.Key.Length);
+
+            foreach (var cmd in FtpCommandTable.Commands)
+                this.channel.WriteLine(StringUtil.Format(" {0} - {1}", cmd.Key.PadRight(width), cmd.Value.Description));
             this.channel.WriteLine("214 End.");
         }
         else
         {
-            // The argument is trimmed, so leading and trailing spaces around the asked-for command
-            // do not affect the lookup.
-            var arg = new FtpCommandName(args.Trim(), false);
+            var arg = new FtpCommandName(topic, false);
             if (!arg.IsUnknown)
                 this.channel.WriteResponse("214 '{0}' - {1}", arg.Command, arg.Description);
             else
@@ -88,9 +111,10 @@
         {
             await arg.ExecuteAsync(this).ConfigureAwait(false);
         }
-        else if (string.IsNullOrEmpty(args))
-        {
-            // A bare SITE with no arguments is answered with the full SITE help listing.
+        else if (GetHelpTopic(args).Length == 0)
+        {
+            // A bare SITE, with no arguments or only spaces after it, is answered with the full
+            // SITE help listing.
             await this.OnSiteHelpCommandAsync(args).ConfigureAwait(false);
         }
         else
@@ -105,11 +129,13 @@
     /// <param name="args">Command arguments.</param>
     public async Task OnSiteHelpCommandAsync(string args)
     {
-        // With an argument, a single 214 or 502 reply is sent; without one, every SITE command is
-        // listed.
-        if (!string.IsNullOrEmpty(args))
-        {
-            var arg = new FtpCommandName(args, true);
+        // With an argument, a single 214 or 502 reply is sent; without one, or with only spaces,
+        // every SITE command is listed. Spaces around the asked-for command are ignored, as in
+        // HELP.
+        var topic = GetHelpTopic(args);
+        if (topic.Length > 0)
+        {
+            var arg = new FtpCommandName(topic, true);
             if (!arg.IsUnknown)
                 await this.SendResponseAsync("214 '{0}' - {1}", arg.Command, arg.Description).ConfigureAwait(false);
             else
@@ -119,8 +145,13 @@
         {
             this.channel.ResetReadBuffer();
             this.channel.WriteLine("214-Supported SITE commands:");
+            // The name column is sized from the SITE commands alone, by the same rule as in HELP.
+            var width = MinimumHelpNameWidth;
             foreach (var cmd in FtpCommandTable.SiteCommands)
-                this.channel.WriteLine(StringUtil.Format(" {0} - {1}", cmd.Key.PadRight(4), cmd.Value.Description));
+                width = Math.Max(width, cmd.Key.Length);
+
+            foreach (var cmd in FtpCommandTable.SiteCommands)
+                this.channel.WriteLine(StringUtil.Format(" {0} - {1}", cmd.Key.PadRight(width), cmd.Value.Description));
             this.channel.WriteLine("214 End.");
             await this.FlushPendingResponseAsync(this.channel).ConfigureAwait(false);
         }
